A battle participant can split its health over several bars, but it only publishes the size of one bar. Anyone drawing the gauge has to work out which bar is current and how full it is, and the rounded-down size makes that go wrong: 1000 HP over three bars gives 333, so full health looks like a fourth bar with 1 HP. Let a participant report, for its current HP or any given HP, the bars left, the HP in the current bar and that bar's capacity, shield included. Existing HP, shield and bar size values must stay unchanged.

The class keeps three numbers that matter for a segmented gauge: MaxHP, HPCount and MaxHPPerHPBar. The last is what the rest of the program gets to see about a bar, and with no shield up it is MaxHP / HPCount. That answers how big a bar is. It does not answer the two things a gauge actually needs: which bar the participant is on, and how full that bar is. Each consumer has to derive those from the raw fields.

The derivation looks trivial and is not. Both InitHP and BreakShield use integer division, so the remainder is dropped. With MaxHP 1000 and HPCount 3 the stored size is 333, and three such bars cover only 999. A consumer that divides NowHP by the bar size and rounds up gets 4 at full health, because 1000 is 3 times 333 plus 1. It would draw a fourth, nearly empty bar on a participant configured with three. The error only appears when the division is uneven, which makes it easy to miss.

The tempting repair is to round the bar size up, or to store it as a float. I don't want either. MaxHPPerHPBar is a public int and other code probably reads it for its own fills, so going from 333 to 334 would quietly change results that nobody asked to change. Rounding up also only moves the problem: three bars of 334 claim 1002 HP, so the top bar could never be shown full. The stored value should stay exactly as it is, and the missing answer should be added beside it.

The remainder has to go somewhere, and the top bar is the natural place. Every lower bar is then exactly MaxHP / HPCount, in agreement with the published size, and the top one holds whatever is left. For 1000 over three bars the capacities are 333, 333 and 334, which add up to 1000. Full health fills the top bar completely, and crossing into a lower bar always starts from a full bar.

I make the answer one small value rather than three separate properties. Bars left, HP in the bar and capacity only make sense together; if they were computed by separate getters, each would repeat the same case analysis, and a reader could mix values from before and after a hit. HPBarState is therefore a struct with readonly fields carrying all three, with Ratio derived from the HP and the capacity. It is nested next to PlayerType, and since it is only ever returned and never kept in a field, the serialized shape of the class does not change.

The calculation takes an HP value as a parameter, in GetHPBarAt, and CurrentHPBar simply passes NowHP. A gauge that animates towards a new value needs the bar for the intermediate numbers too, and hit handling may want to compare the bar before and after damage. Going through NowHP for that would mean writing to a public field just to ask a question.

Shields need their own branch. The comment on MaxHPPerHPBar says that it equals the shield value while a shield is up, and the HP number counts the shield during that time. Dividing by HPCount there would be wrong, because the shield is a single bar no matter how many health bars wait behind it. So with Shield above zero the method reports one bar whose capacity is MaxHPPerHPBar. With a shield of 200 that has 50 left, the result is 1 bar, 50 of 200, and a ratio of 0.25.

Without a shield I compute the bar size from MaxHP and HPCount instead of reading MaxHPPerHPBar, since the stored field may still describe the shield until BreakShield replaces it. InitHP and BreakShield then share that same small calculation, so the stored size and the reported bars cannot drift apart through two copies of the formula. The result they store is the same integer quotient as before. One consequence to keep in mind is that a change of HPCount after InitHP shows up in the reported bars at once, while the stored size waits for the next assignment; subclasses probably set the count first.

The boundaries decide whether this is right. An HP value exactly at the end of a bar should mean that bar is full, not that the next one is empty. That is why the lower bars use (hp - 1) / barSize. At 333 this gives 0 whole bars below, so the result is bar 1 with 333 of 333. At 334 it gives 1, so the result is bar 2 with 1 of 333. At 666 the value does not exceed the start of the top bar and yields bar 2, full; at 667 the top bar branch takes over with 1 of 334.

Small pools are the odd case. With MaxHP 2 and HPCount 3 the bar size is 0, and a plain division by it would throw. In the new order the top bar starts at 0, so any positive HP lands in the top branch, and zero HP returns before the division is reached. The division by barSize therefore only runs when barSize is positive. The display for such a pool is a little strange, with three bars left and both lower ones empty, but it follows from the configured numbers and keeps the total correct.

Values outside the pool are clamped. Overkill may push an HP number below zero, and an animation may overshoot the maximum; neither should produce a negative bar or an overfull one. At zero or below, the result is no bars left and 0 HP, with the capacity of an ordinary bar so that a gauge still has a size to draw. Ratio returns 0 when the capacity is 0, which is what a participant with no health set up yet reports.

An HPCount of zero stays an error. InitHP without a shield and BreakShield already throw DivideByZeroException for it, and the new query does the same when no shield is up. Treating zero as one would hide a bad configuration in the gauge while the setup still fails on it, so I only widen the comment on HPCount to say where the exception can come from.

Callers that exist today are unaffected. TheSummon passes its calculated health and shield to InitHP, and TheMonsterD calls BreakShield; both signatures stay as they are, and the assignments still end with the same NowHP and MaxHPPerHPBar. The gauge break sound still plays after them. Moving the UI over to the new query is a separate step, since each screen has to be checked for what it draws now.

Tests should use a minimal concrete subclass and pin the 1000 over three case at 1000, 667, 666, 334, 333, 1 and 0, checking bars left, HP and capacity at each. A second group should cover HPCount 1, where 1000 HP gives one bar of 1000, and a shield of 200 that reports a single bar whatever HPCount is. The last group should cover clamping at -5 and above MaxHP, and the pool of 2 over three bars, so that the division cannot be moved ahead of the checks without a failure.

@@ -3,8 +3,8 @@
  * numbers, the player id, the linked scene creature, and the ids of arrows stuck in it. Most
  * battle event hooks are empty virtual methods that subclasses override. Initialize must run after
  * Type is set, because it preloads a type-specific shield hit effect. InitHP and BreakShield keep
- * HP and the per-bar HP in step, and CheckStuckArrowToDelete with OnDestroyArrow keeps the stuck
- * arrow count bounded.
+ * HP and the per-bar HP in step, and GetHPBarAt tells which bar of the gauge an HP value stands
+ * on. CheckStuckArrowToDelete with OnDestroyArrow keeps the stuck arrow count bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// HP shown per bar. While a shield is up it equals the shield value, and otherwise it is MaxHP
-    /// divided by HPCount.
+    /// divided by HPCount. That division drops the remainder, so HPCount bars of this size can fall
+    /// short of MaxHP. Use CurrentHPBar or GetHPBarAt to draw the gauge.
     /// </summary>
     public int MaxHPPerHPBar;
 
@@ -282,7 +283,7 @@
         }
         else
         {
-            MaxHPPerHPBar = MaxHP / HPCount;
+            MaxHPPerHPBar = CalcHPPerBar();
             NowHP = MaxHP;
         }
     }
@@ -295,8 +296,60 @@
     {
         Shield = 0;
         NowHP = MaxHP;
-        MaxHPPerHPBar = MaxHP / HPCount;
+        MaxHPPerHPBar = CalcHPPerBar();
         FmodAudioController.Instance.PlayBattleStateSound(FmodStateSoundPlayer.STATE.State_Break_Gauge, default(Vector3), 0f);
+    }
+
+    /// <summary>
+    /// Size of every HP bar except the top one, which also takes the remainder. With MaxHP 1000 and
+    /// HPCount 3 this is 333, and the top bar holds 334.
+    /// </summary>
+    private int CalcHPPerBar()
+    {
+        return MaxHP / HPCount;
+    }
+
+    /// <summary>
+    /// The bar of the gauge that NowHP stands on.
+    /// </summary>
+    public HPBarState CurrentHPBar
+    {
+        get
+        {
+            return GetHPBarAt(NowHP);
+        }
+    }
+
+    /// <summary>
+    /// Finds the bar that an HP value stands on, without touching NowHP. Values outside the pool are
+    /// clamped. With MaxHP 1000 and HPCount 3, hp 1000 is bar 3 with 334 of 334, hp 334 is bar 2
+    /// with 1 of 333, and hp 333 is bar 1 with 333 of 333.
+    /// </summary>
+    public HPBarState GetHPBarAt(int hp)
+    {
+        // While a shield is up, HP counts the shield, which is a single bar whatever HPCount is.
+        if (Shield > 0)
+        {
+            int shieldHP = Mathf.Clamp(hp, 0, MaxHPPerHPBar);
+            return new HPBarState(shieldHP > 0 ? 1 : 0, shieldHP, MaxHPPerHPBar);
+        }
+
+        int barSize = CalcHPPerBar();
+        int topBarStart = barSize * (HPCount - 1);
+        int poolHP = Mathf.Clamp(hp, 0, MaxHP);
+        if (poolHP > topBarStart)
+        {
+            return new HPBarState(HPCount, poolHP - topBarStart, MaxHP - topBarStart);
+        }
+
+        if (poolHP == 0)
+        {
+            return new HPBarState(0, 0, barSize);
+        }
+
+        // barSize is positive here: with a size of 0 any HP is already in the top bar.
+        int fullBarsBelow = (poolHP - 1) / barSize;
+        return new HPBarState(fullBarsBelow + 1, poolHP - fullBarsBelow * barSize, barSize);
     }
 
     /// <summary>
@@ -313,8 +366,9 @@
     }
 
     /// <summary>
-    /// Divisor for the per-bar HP in InitHP and BreakShield, so a value of zero there throws
-    /// DivideByZeroException.
+    /// Number of HP bars behind the shield. It is the divisor for the per-bar HP in InitHP,
+    /// BreakShield and GetHPBarAt, so a value of zero there throws DivideByZeroException unless a
+    /// shield is up.
     /// </summary>
     public int HPCount = 1;
 
@@ -352,6 +406,45 @@
         Creature.gameObject.SetActive(is_active);
     }
 
+    /// <summary>
+    /// One bar of the HP gauge, as returned by GetHPBarAt.
+    /// </summary>
+    public struct HPBarState
+    {
+        /// <summary>
+        /// Bars that still hold HP, counting the current one. It is 0 when no HP is left.
+        /// </summary>
+        public readonly int BarsLeft;
+
+        /// <summary>
+        /// HP inside the current bar only.
+        /// </summary>
+        public readonly int HP;
+
+        /// <summary>
+        /// HP the current bar holds when full.
+        /// </summary>
+        public readonly int Capacity;
+
+        public HPBarState(int barsLeft, int hp, int capacity)
+        {
+            BarsLeft = barsLeft;
+            HP = hp;
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Fill of the current bar from 0 to 1.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                return Capacity > 0 ? HP / (float)Capacity : 0f;
+            }
+        }
+    }
+
     public enum PlayerType
     {
         PLAYER,
